The shadow enemy jumps the moment its teleport timer runs out. It pops up right beside the hero with no warning, so the hero has no chance to react or step away. Every other enemy here that does something sudden (the exploder's burst, the brute's dash) shows a telegraph first.

Shadows should be able to announce their arrival. The spot where a shadow will land should be marked, and the shadow should hold still while the mark is shown, then appear there. The length of the warning should come from the enemy's existing telegraph setting. A shadow whose telegraph is zero should keep teleporting instantly, exactly as today.

Today `ShadowBehaviour.Tick` always chases through `base.Tick`, then adds `dt` to `e.t0`. Once `e.t0` reaches `teleportInterval`, it resets the clock and works out a step of at most `teleportDistance` toward the hero, stopping short by both radii. It pulls that point inside the vortex, resolves it against the arena and moves the enemy there in the same frame, with a burst at each end and a dash sound. Nothing is shown before the jump. A shadow that lands just outside the hero's body gives them no time to react. That is the gap: the brute and the exploder both stop and draw a telegraph before their sudden move, and the shadow is the odd one out.

The config already carries a `telegraph` duration, since the brute reads `cfg.telegraph` for its wind-up. So the shadow can read the same field and no new setting is needed. A zero value keeps today's instant jump. That matters because I do not want to change how existing shadow configs play. Only a config that sets `telegraph` gets the warning.

For the warned case I borrow the brute's shape. When the interval elapses, the shadow computes and resolves its landing spot exactly as now. It stores that spot in `e.v0`, switches `e.state` to 1 and draws `run.Fx.TelegraphCircle` at the spot for `telegraph` seconds, with the same telegraph sound the other enemies use. While `e.state` is 1, `Tick` skips the chase entirely. It zeroes `e.vel`, counts `e.t0` up and, once `e.t0` reaches `telegraph`, goes back to state 0, clears the clock and performs the jump to the stored spot.

The jump itself, meaning the two bursts, the position change and the dash sound, moves into a small private helper. Both the instant path and the end of the fade use it, so the two paths cannot drift apart.

I considered recomputing the landing spot at the end of the fade so it tracks the hero. That would make the circle a lie, because the shadow would land somewhere other than the marked place. The whole point is that the hero can read the mark and leave it. So the spot is fixed when it is drawn.

I also considered flickering `e.tint` during the fade, as the exploder does. The exploder never has to restore its tint because it dies, and I do not know what neutral value the renderer expects. Leaving a shadow stuck half-tinted would be worse than no flicker, so I keep the circle and the stillness as the whole warning.

Edge cases. The early `step <= 0f` return still happens before any state change, so a shadow already touching the hero never enters the fade. The interval clock restarts only after arrival, so the next teleport is counted from the landing, not from the mark. The hero may be standing on the mark when it lands. That is the intended threat, and the arena resolution already ran when the spot was chosen. `e.state` probably starts at 0 for every spawn, as the brute and the exploder rely on, so nothing needs to happen in `OnSpawn`. I should still check that nothing outside this class reads a shadow's `state`.

A worked example: `teleportInterval` 3, `teleportDistance` 4, hero 10 units away. Today, at 3 seconds the shadow jumps 4 units closer in one frame. With `telegraph` 0.5, at 3 seconds a circle appears 4 units ahead and the shadow stands still. At 3.5 seconds it appears on the circle. The next mark comes at 6.5 seconds rather than 6. With `telegraph` 0 the sequence is identical to today: jump at 3 seconds, again at 6.

A test should pin down four things. With a zero telegraph, the position changes on the frame the interval elapses. With a positive telegraph, the position stays put and velocity is zero until `telegraph` has passed, then equals the marked spot. The stored spot does not follow a moving hero. A shadow adjacent to the hero neither jumps nor enters the fade.

@@ -150,11 +150,13 @@
     }
 
     // Chases; every teleportInterval it vanishes and reappears teleportDistance closer to the hero.
+    // With a telegraph it first marks the spot and stands still that long before it appears there.
     [Id("shadow")]
     public class ShadowBehaviour : ChaserBehaviour
     {
         public override void Tick(RunController run, Enemy e, float dt)
         {
+            if (e.state == 1) { Fade(run, e, dt); return; }
             base.Tick(run, e, dt);
             e.t0 += dt;
             if (e.t0 < e.cfg.teleportInterval) { return; }
@@ -164,6 +166,26 @@
             if (step <= 0f) { return; }
             Vector2 at = run.Vortex.PullInside(e.pos + to.normalized * step, e.radius);
             run.Arena.Resolve(ref at, e.radius);
+            if (e.cfg.telegraph <= 0f) { Teleport(run, e, at); return; }
+            e.state = 1;
+            e.v0 = at;
+            run.Fx.TelegraphCircle(at, e.radius, e.cfg.telegraph);
+            Sfx.Play("telegraph", 0.4f, 1.6f, 0.02f);
+        }
+
+        // Stands still on its way out; the marked spot stays where it was drawn.
+        private static void Fade(RunController run, Enemy e, float dt)
+        {
+            e.vel = Vector2.zero;
+            e.t0 += dt;
+            if (e.t0 < e.cfg.telegraph) { return; }
+            e.state = 0;
+            e.t0 = 0f;
+            Teleport(run, e, e.v0);
+        }
+
+        private static void Teleport(RunController run, Enemy e, Vector2 at)
+        {
             run.Fx.Burst(e.pos, e.cfg.color, 8, 3f, 0.15f, 0.4f, 10);
             e.pos = at;
             run.Fx.Burst(at, e.cfg.color, 8, 3f, 0.15f, 0.4f, 10);
